Converting a grid cell back to a world position always gives the cell's corner, the edge with the smallest x and the largest y. Nothing in the converter says so, and there is no way to ask for a point inside the cell. Anything placed at that position sits on the border between cells. A small nudge, or rounding, moves it into the neighbouring cell when it is converted back to the grid. Callers that want to place or aim at "the middle of this cell" should be able to ask the converter for it directly. Existing calls must keep returning the corner as they do today.

Today MatrixToWorld takes a column and a row and applies the inverse of the WorldToMatrix scale. For each axis it uses the same long expression built from MapSize and ScaleFactorForMapTiles. The step is computed with integer division, so for MapSize 256 and factor 4 it is 252 / 63 = 4, and the half extent is 126. Cell x becomes 4*x - 126 and cell y becomes -4*y + 126. WorldToMatrix first rounds the world position and then truncates 0.25 * (x + 126). Cell x therefore covers the whole world values 4x-126 through 4x-123, and MatrixToWorld returns the first of them. On the y axis the sign is flipped, and the returned value is the largest world y that still belongs to the row. In both directions the result sits on the cell's outer edge.

A worked example shows why this matters. For cell (10, 5) the present lines give world (-86, 106). Converting that straight back works: 0.25 * 40 = 10 and -0.25 * (106 - 126) = 5. But a world x of -86.6 rounds to -87 and gives 0.25 * 39 = 9.75, which truncates to column 9. Any jitter, offset or float drift on a position derived from MatrixToWorld can therefore fall into the neighbouring column or row. Callers such as LogicMapGenerator use it to lay out positions cell by cell, and other code probably snaps things to cells too. None of them can get a position that safely belongs to the cell.

I want an option on MatrixToWorld itself that returns a point half a step into the cell. A caller could add the offset by hand, but the step exists only inside that arithmetic, and working it out again from GameConstants in each caller repeats the integer-division subtlety. A separate method would work too, but it would repeat the corner computation it depends on. A boolean parameter with a default of false keeps every existing call, including MatrixToWorld(1, 1) and MatrixToWorld(i, j), compiling and returning exactly what it returns today. The whole program builds together, so the changed signature is no problem for binary compatibility.

To keep the arithmetic readable, I pull the step into a private helper, cellStep, placed beside checkBoundary. It returns the same integer expression that MatrixToWorld uses now, (MapSize - ScaleFactorForMapTiles) / (MapSize / ScaleFactorForMapTiles - 1). MatrixToWorld then computes step * x - halfExtent and -step * y + halfExtent. These are the same operations as before: an int step times a float, minus an int half extent. So the corner results do not change. I also rewrite the comment inside the method so it states that the result is the corner with the smallest x and largest y.

With the option on, the method adds step / 2 to x and subtracts step / 2 from y, moving inward along both axes. For cell (10, 5) that gives (-84, 104). Back through WorldToMatrix: 0.25 * 42 = 10.5, which truncates to 10, and -0.25 * (104 - 126) = 5.5, which truncates to 5. A push of less than one and a half world units in any direction now stays in the cell. For cell (31, 31) the corner is (-2, 2) and the centre is (0, 0), which matches the WorldToMatrix comment that world 0 becomes cell 31.

The offset is integer division too. With step 4 it is exactly 2. If other constants ever gave an odd step, it would round down but still land inside the cell. A step of 1 gives an offset of 0 and falls back to the corner, which is still correct. There is no clamping in MatrixToWorld, and I add none. Out-of-range cells still map linearly as they do now, and the centre of the last valid cell rounds back to that cell, because WorldToMatrix truncates and clamps anyway.

The file's header comment only says that the class converts both ways and answers bounds checks. I extend it to say that MatrixToWorld can return either the corner or a point in the middle of the cell. Nothing else in the file changes. WorldToMatrix and the boundary helpers are untouched, and callers that pass two ints get the same Vector2 as before.

A test should pin two things down. First, MatrixToWorld(x, y) with no option still returns 4x - 126 and -4y + 126 for a few cells, for example (-86, 106) for (10, 5). Second, WorldToMatrix of the centre result gives back the same cell across the grid, including (0, 0) and the last row and column. The test can also check that a centre position moved by just under 1.5 world units in any direction still maps to the same cell, while the corner moved by 0.6 toward smaller x does not.

@@ -1,6 +1,7 @@
 /*
  * Converts between world positions on the ground plane and cells of the logic grid, using MapSize
- * and ScaleFactorForMapTiles from GameConstants. It also answers bounds checks against
+ * and ScaleFactorForMapTiles from GameConstants. MatrixToWorld can return either the cell's
+ * corner or a point in the middle of the cell. It also answers bounds checks against
  * LogicMapSize.
  */
 namespace AotPC.Utils
@@ -33,16 +34,35 @@
             return WorldToMatrix(new Vector2(worldCoordinate.X, worldCoordinate.Z));
         }
 
-        public static Vector2 MatrixToWorld(int x, int y)
+        public static Vector2 MatrixToWorld(int x, int y, bool cellCentre = false)
         {
             Vector2 v = new Vector2(x, y);
+            int step = cellStep();
+            int halfExtent = (GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / 2;
 
-            // Inverse mapping without clamping. The factor is computed with integer division,
+            // Inverse mapping without clamping. The step is computed with integer division,
             // giving 252 / 63 = 4 for MapSize 256. So cell x maps to 4*x - 126, and cell y maps to
-            // -4*y + 126.
-            v.X = (GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / (GameConstants.MapSize / GameConstants.ScaleFactorForMapTiles - 1) * v.X - (GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / 2;
-            v.Y = -((GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / (GameConstants.MapSize / GameConstants.ScaleFactorForMapTiles - 1)) * v.Y + (GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / 2;
+            // -4*y + 126. That is the corner of the cell with the smallest x and the largest y,
+            // which lies on the cell's edge.
+            v.X = step * v.X - halfExtent;
+            v.Y = -step * v.Y + halfExtent;
+
+            if (cellCentre)
+            {
+                // Move half a step into the cell: cell x becomes 4*x - 124 and cell y becomes
+                // -4*y + 124, which WorldToMatrix maps back to the same cell.
+                v.X += step / 2;
+                v.Y -= step / 2;
+            }
+
             return v;
+        }
+
+        private static int cellStep()
+        {
+            // World units covered by one logic cell, the integer counterpart of the scale used in
+            // WorldToMatrix.
+            return (GameConstants.MapSize - GameConstants.ScaleFactorForMapTiles) / (GameConstants.MapSize / GameConstants.ScaleFactorForMapTiles - 1);
         }
 
         private static int checkBoundary(int value, int max)
